The hour chart's header only lines up with the hours below it if the supplied grid happens to change size after the chart is built. If that grid already has its final size, the header stays at its own content width and its row keeps half the height. If the hour area alone changes width, the header does not follow. A grid that already has rows gets the chart drawn over them, and one of its own row heights is overwritten. The header should always match the hour area's width, take only the height it needs, and leave existing rows alone.

The chart puts two things into the supplied grid: a header grid, `_label_grid`, and a `ScrollViewer` whose content is `_hour_grid`. The two only read as one chart while they are equally wide, since both divide their width into the same 24 data columns and 4 label columns. Everything that keeps them equal today sits in `grid_SizeChanged`, which copies `_hour_grid.ActualWidth` to `_label_grid.Width` and then fixes the height of the first row.

The cause of the trouble is what that handler listens to. It is attached to the supplied grid's `SizeChanged`, while the value it copies belongs to `_hour_grid`. The two usually change together, but nothing guarantees it, and each case where they don't leaves the header wrong until somebody resizes the window.

The clearest case is a chart built inside a grid that has already been laid out. Take a host of 800 by 400 whose size doesn't depend on its content. The constructor adds two rows with the default star height, so each gets 200. The host is still 800 by 400, so its `SizeChanged` is not raised and the handler never runs. `_label_grid` has `HorizontalAlignment.Left` and no width, so it shrinks to its content, while the hour grid fills the viewer. The labels don't sit over their hours, and the header row holds on to half the chart.

If I listen to `_hour_grid` instead, that case resolves itself. The hour grid is created in the constructor, so its first layout always takes it from zero to a real width, say 783 once a 17-unit scroll bar is taken off. The event fires, `WidthChanged` is true, and the header gets 783. It no longer matters whether the host was laid out before or after the chart was built.

The same move covers a change in the hour area alone. With a plain `ScrollViewer` the vertical bar is always shown, so its width is constant. A style that lets the bar come and go changes that: hiding enough cameras removes the bar and widens the hour grid, while the host keeps its size. The present handler misses that and leaves the header one bar too narrow. The hour grid's own event reports it.

The height half of the handler has a different flaw. It reads `_label_grid.ActualHeight` and stores it as a pixel height for the row. A new `Grid` stretches vertically, and nothing in the placement code changes that, so unless drawing sets it otherwise the actual height is simply the height the row gave it. In the 800 by 400 host, when the handler does run, it reads 200 and pins the row at 200. Growing the host to 600 leaves the header at 200 and gives the viewer 400. The measurement feeds on itself and never finds the height the header needs.

An automatic row height is the right expression of the intent. The layout then asks the header how tall it wants to be and gives the rest to the star row below. If the header wants 22, the 400-high host splits into 22 and 378 on the first pass, and a 600-high host into 22 and 578. This should be safe for the header's drawing, because the hour grid is drawn by the same `BlockBarGrid` class and already lives in a `ScrollViewer`, which measures its content without a height limit. I would still look at the header once on screen, since its row heights are set by that class.

The third weakness is the assumption that the two new rows are rows 0 and 1. The constructor appends them, yet `Grid.SetRow` and `RowDefinitions[0]` use fixed positions. Suppose the host already has one automatic row holding a 30-unit tool bar. After construction there are three rows; the header lands on the tool bar in row 0, the viewer goes into row 1, and row 2 is an empty star row that takes 185 of the remaining 370. When the handler runs, it also replaces the host's own row height with a fixed one.

Taking the index from the count after each append fixes this. With the tool bar in place the header goes to row 1 and the viewer to row 2, and row 0 is never touched. With an empty host the indexes are 0 and 1, exactly as now. Creating the row, choosing the index and adding the child belong together, because the bug comes from doing them separately, so I put them in one small private method that is called once for each part.

I considered keeping the host's event and calling the same code from `HideRow`, `ShowRow` and the end of the constructor. That fails on timing: layout runs later, so `ActualWidth` at those moments is still the old value, or zero just after construction. Forcing `UpdateLayout` would get round that, but at the price of a full pass for each camera hidden. Binding the header's width to the hour grid's `ActualWidth` would work too, but this class wires its events by hand, and a handler keeps to that.

The hour grid's event also fires when only its height changes, which is what hiding a camera row normally does. I check `WidthChanged` so the header is left alone then. There is no layout loop in a host of fixed width: setting the header's width triggers another pass, but the header sits in a different row and doesn't alter the width the viewer receives, so the second pass reports no new width.

One arrangement stays imperfect. A host that has children but no row definitions keeps them in row 0, and the header's row becomes row 0 as well. Guessing what those children need isn't this class's business, so I state it in the constructor's comment. The comments that speak of the first and second row, and of the handler setting the row height, have to change because they would no longer be true.

For callers, the public members and their signatures stay as they are. `TimeChart` passes its own `hour_grid` and uses `GetInteralGridWidth` to size its minute grid, and that method keeps returning `_hour_grid.ActualWidth`. What a user may notice is a header that is aligned from the first display and a header row no taller than its labels. If that row was oversized before, the camera rows gain the space.

Tests need a WPF thread and a measure and arrange pass. The first should lay out an empty host at a fixed size, build the chart afterwards, lay out again, and require equal widths for header and hour grid. A second should start with a host that has one 30-unit row and check that the height survives and that the two parts sit in rows 1 and 2. A third should grow the host's height and check that only the viewer's row grows. Changing the viewer's bar visibility with the host size held constant would pin the remaining case.

@@ -1,10 +1,15 @@
 /*
- * Builds an hour-by-camera chart inside a supplied grid: a header BlockBarGrid of hour labels goes
- * in the first row, and a block grid with 24 hour columns per camera goes in a ScrollViewer in the
- * second row. Both grids get 24 data columns plus 4 row-label columns, so their columns line up
- * while the header is kept as wide as the hour grid, which the SizeChanged handler does. The
- * public methods forward to the block grid, some of them swapping arguments into its column-first
- * order, and block clicks are raised again as HourChartrClicked.
+ * Builds an hour-by-camera chart inside a supplied grid. Two rows are appended to that grid: a
+ * header BlockBarGrid of hour labels goes in the first of them, and a block grid with 24 hour
+ * columns per camera goes in a ScrollViewer in the second. Rows the grid already has are left
+ * as they are.
+ *
+ * Both grids get 24 data columns plus 4 row-label columns, so their columns line up while the
+ * header is as wide as the hour grid. The SizeChanged handler of the hour grid keeps it so. The
+ * height of the header row is left to the layout, which gives the header what it needs.
+ *
+ * The public methods forward to the block grid, some of them swapping arguments into its
+ * column-first order, and block clicks are raised again as HourChartrClicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +36,12 @@
         }
 
         /// <summary>
-        /// Adds two row definitions and relies on them being rows 0 and 1, so the grid should start
-        /// with none. All rows are drawn here once, so maximum_rows fixes the chart's row count.
+        /// Appends two rows to the grid, one for the header and one for the hours, and places the
+        /// chart in them. The grid may already have rows of its own; the chart goes below them and
+        /// their heights are not touched. A grid that has children but no row definitions keeps
+        /// those children in row 0, which is then the header's row too, so such a grid should
+        /// define its rows first.
+        /// All camera rows are drawn here once, so maximum_rows fixes the chart's row count.
         /// </summary>
         public HourTimeChart(Grid grid, int maximum_rows)
         {
@@ -42,18 +51,17 @@
             _scroll_viewer = new ScrollViewer();
             _label_grid = new Grid();
             _hour_grid = new Grid();
-            RowDefinition rd = new RowDefinition();
-            grid.RowDefinitions.Add(rd);
-            rd = new RowDefinition();
-            grid.RowDefinitions.Add(rd);
-
-            grid.Children.Add(_label_grid);
-            grid.Children.Add(_scroll_viewer);
-
-            Grid.SetRow(_label_grid, 0);
-            Grid.SetRow(_scroll_viewer, 1);
+
+            // The header row is as high as the header asks for, and the hours get what remains.
+            // A fixed height would have to be measured first, and a stretched header only reports
+            // the height that its row has given it.
+            _AddChartRow(_label_grid, GridLength.Auto);
+            _AddChartRow(_scroll_viewer, new GridLength(1, GridUnitType.Star));
 
             _scroll_viewer.Content = _hour_grid;
+
+            // The header's width is set from the hour grid, so it must start at the same left edge
+            // and not be centred in its row.
             _label_grid.HorizontalAlignment = HorizontalAlignment.Left;
 
             //BlockBarGrid
@@ -130,7 +138,9 @@
             _tglabel.Draw(24, 1);
             _label_grid.HorizontalAlignment = HorizontalAlignment.Left;
 
-             grid.SizeChanged += new SizeChangedEventHandler(grid_SizeChanged);
+             // Listen to the hour grid and not to the supplied grid: the supplied grid may already
+             // have its final size, and the hour grid can change width without it.
+             _hour_grid.SizeChanged += new SizeChangedEventHandler(_hour_grid_SizeChanged);
              _tg.TimeGridClicked += new BlockBarGrid.TimeGridClickedDelegate(_tg_TimeGridClicked);
              _tglabel.TimeGridClicked += new BlockBarGrid.TimeGridClickedDelegate(_tg_TimeGridClicked);
              
@@ -139,6 +149,10 @@
 
         public event BlockBarGrid.TimeGridClickedDelegate HourChartrClicked;
 
+        /// <summary>
+        /// Hiding or showing rows changes the height of the hour grid. If that makes a scroll bar
+        /// come or go, the width changes as well, and the header follows after the next layout.
+        /// </summary>
         public void HideRow(int row)
         {
             _tg.HideRow(row);
@@ -158,13 +172,34 @@
         }
 
         /// <summary>
-        /// Keeps the header as wide as the hour grid inside the ScrollViewer and sets the header
-        /// row to the header's actual height, so the hour columns stay aligned on resize.
-        /// </summary>
-        private void grid_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            _label_grid.Width = _hour_grid.ActualWidth;
-           _main_grid.RowDefinitions[0].Height = new GridLength(_label_grid.ActualHeight);
+        /// Keeps the header as wide as the hour grid inside the ScrollViewer, so the hour columns
+        /// stay aligned. The hour grid raises this on its first layout and on every later change
+        /// of its size, whatever the cause: a resize of the window, or a scroll bar that comes or
+        /// goes while the supplied grid keeps its size.
+        /// </summary>
+        private void _hour_grid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Hiding or showing a camera row normally changes the height only, and the header
+            // does not depend on that.
+            if (e.WidthChanged)
+            {
+                _label_grid.Width = _hour_grid.ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// Appends a row of the given height to the supplied grid and places the element in it.
+        /// The row index is taken after the row has been added, so it is right whether or not the
+        /// grid had rows before.
+        /// </summary>
+        private void _AddChartRow(UIElement element, GridLength height)
+        {
+            RowDefinition rd = new RowDefinition();
+            rd.Height = height;
+            _main_grid.RowDefinitions.Add(rd);
+
+            Grid.SetRow(element, _main_grid.RowDefinitions.Count - 1);
+            _main_grid.Children.Add(element);
         }
 
         public string GetRowTitle(int row)
@@ -190,6 +225,10 @@
 
           
         }
+        /// <summary>
+        /// Returns the laid-out width of the hour grid, without the scroll bar. This is the width
+        /// that the header is given. It is 0 until the first layout has run.
+        /// </summary>
         public double GetInteralGridWidth()
         {
             return _hour_grid.ActualWidth;
